Pressing a drop item does nothing today, and the screen that owns it has no way to learn that it was pressed. Presses are also only picked up on whichever variant was selected at startup. Let the owning screen be told when the shown drop is pressed or released, with its type, number and count, so it can open a tip for the right item.

At present Awake takes the variant at index mCurrentType, and if it is not null, sets OnPressTip as its onPress handler. OnPressTip has an empty body, so a press goes nowhere. The comment in Awake also says that a later Init which switches variants does not move the handler. So there are two gaps: nothing outside the component can react to a press, and for a switched item the press would not arrive even if the handler did something. Init passes no and num to the variant, but this code keeps neither of them for the handler to use.

I want the component to report the press and leave the tip itself to the owner. There is a private mTips field, but building a tip here would mean choosing a prefab, a position and a text source, and I would only be guessing at those. A public delegate field that receives type, no, num and pressed follows the way onPress is already assigned, and it is optional: with nobody assigned, a press stays as silent as it is now. Passing both the press and the release lets the owner hide the tip when the finger lifts.

For the switching problem I could re-register inside Init each time. Registering every non-null variant once in Awake is simpler, and it does not depend on whether Init runs before or after Awake. The cost is that the other variants also get a listener, and any onPress handler another script has put on them before Awake would be replaced. That already applies to the starting variant; whether anything sets one on the others still has to be checked. The Awake comment becomes false and has to describe the new registration.

Take an object that wakes with mCurrentType at index 0, followed by Init(type, 1203, 5) selecting index 1. Under the present lines the handler sits on index 0, so a press on the shown variant never reaches OnPressTip. Under the new lines the press reaches it and the owner receives type, 1203, 5 and true, then the same values with false on release. If the object stays at index 0, OnPressTip is called today but does nothing; afterwards the owner gets the same kind of report.

A press before any successful Init must not report an item of 0, 0, 0, so I keep a flag that is set once the values are stored. The values are stored at the end of Init, so a call that leaves early for an unsupported type should keep reporting the item still on display. If Init runs between press and release, the release carries the new item's values, which the owner should tolerate. A test should pin down the report after a variant switch, the silence before Init, the press with no delegate assigned, and that a second Init replaces the reported number and count.

@@ -32,13 +32,30 @@
     public UISprite FrameSprite;
     public UISprite Prop;
 
+    public delegate void DropPressDelegate(int type, int no, int num, bool pressed);
+
+    /// <summary>
+    /// Called with the type, number and count last shown by Init when the drop is pressed
+    /// (pressed is true) or released (pressed is false). Optional.
+    /// </summary>
+    public DropPressDelegate onPressDrop;
+
+    // The values of the drop on display. They are valid only while mHasDrop is true.
+    private bool mHasDrop;
+    private int mDropType;
+    private int mDropNo;
+    private int mDropNum;
+
     void Awake()
     {
-        // Awake attaches the press handler only to the variant chosen by mCurrentType at that
-        // moment. A later Init that switches variants does not move the handler.
-        if (mSupportDropShow[(int)mCurrentType] != null)
+        // Every variant gets the press handler, so presses still arrive after Init switches
+        // to another variant.
+        for (int tvIndex = 0; tvIndex < mSupportDropShow.Length; tvIndex++)
         {
-            UIEventListener.Get(mSupportDropShow[(int)mCurrentType].gameObject).onPress = OnPressTip;
+            if (mSupportDropShow[tvIndex] != null)
+            {
+                UIEventListener.Get(mSupportDropShow[tvIndex].gameObject).onPress = OnPressTip;
+            }
         }
     }
 
@@ -85,9 +102,18 @@
         {
             mSupportDropShow[(int)mCurrentType].InitWithNo(no, num);
         }
+
+        mDropType = type;
+        mDropNo = no;
+        mDropNum = num;
+        mHasDrop = true;
     }
 
     private void OnPressTip(GameObject go, bool pressed)
     {
+        if (mHasDrop && onPressDrop != null)
+        {
+            onPressDrop(mDropType, mDropNo, mDropNum, pressed);
+        }
     }
 }
